When a shipment response carries more than one document image of the same sort, only one of them survives. Codes "20" and "21" both end up in the single bill of lading image, and a second "30" label replaces the first, so the earlier images are decoded and then lost with nothing to show for it. Code that works with the result should be able to get every label and every bill of lading image from the response, in the order received. The existing single-image values must keep giving exactly what they give today, including null when there is no such image.

The document loop walks the images in the results, skips any without content or type, and switches on the type code. Codes "20" and "21" share one branch that assigns aFA, and "30" assigns aFx. Each is a plain assignment to a property backed by a single byte array, so a later image for the same target overwrites the earlier one. The comment above the switch says as much: the last one wins.

That is a real loss, because the earlier image has already been decoded successfully when it is thrown away. The shared branch makes it easy to hit: a response with one "20" and one "21" holds two distinct codes, yet only whichever comes second can be read afterwards. Nothing signals that anything was dropped, so a consumer has no reason to suspect that the response held another document.

Take a response whose images are "20" with content "QQ==", then "21" with "Qg==", then "30" with "Qw==". Today aFA ends as the one byte 66, aFx as the one byte 67, and the byte 65 from the first image is gone. With the new lines aFA is still 66 and aFx still 67, but BillOfLadingImages holds two arrays, 65 then 66, and LabelImages holds one array with 67. If a further "30" with "RA==" follows, aFx becomes 68 as it does now, while LabelImages keeps both 67 and 68.

The simplest option would be to change aFx and aFA to return arrays of images, but UpgShipmentProcess tests both against null and passes aFA to its document log as one byte array. Changing their type would break that code, and switching them to the first image would quietly change which document gets saved. So both stay single byte arrays with the last-wins result, and the full sets come through two additional read-only properties, which a caller can adopt when it is ready to handle several documents.

I could keep the two single-image fields and fill lists beside them, but then the same fact would live in two places and each branch would have to update both. Instead the lists replace the fields, and aFx and aFA read the last element. LastOrDefault on an empty list of byte arrays gives null, which is what the unset fields give now, so the null checks in the caller keep working. The private setters lose their purpose and go, which nothing outside the class can notice. The comment in the constructor speaks of private-set properties being filled, so it has to describe the lists as well.

I also consider joining the images of one sort into a single byte array. That does not hold up: the class knows nothing about the image format, and concatenating two encoded files seldom yields a valid one. Keeping them separate leaves that decision to whoever prints or stores them. I keep "20" and "21" together in one list because the present branch already treats them as the same target; splitting them would introduce a distinction that aFA does not make.

The edge cases are mostly about emptiness. The lists are created with the object, so with null results or no matching image the new properties return empty arrays and can be looped over without a check, unlike the single-image ones. Each read returns a fresh outer array, so a caller that reorders it cannot disturb what aFx or aFA return, although the byte arrays inside are shared. Decoding still happens in the constructor, once per image, so malformed content fails at the same point as before, and other codes are still ignored.

A test should pin down the mixed example above: the order within BillOfLadingImages, and that aFA equals its last entry. It should also cover two "30" images, a blank image between two valid ones, which must leave no gap in the list, and null results, where aFx and aFA are null while both collections have length zero.

@@ -17,8 +17,8 @@
     {
         private decimal discount;
         private WeltaZo.Integration.SpecialServiceCharge[] charges;
-        private byte[] labelImage;
-        private byte[] billOfLadingImage;
+        private readonly List<byte[]> labelImages = new List<byte[]>();
+        private readonly List<byte[]> billOfLadingImages = new List<byte[]>();
         private readonly ShipmentResultsType results;
         private readonly App.Shipping.Support.ShipmentReferenceLookup accessorials;
 
@@ -26,8 +26,9 @@
         {
             this.results = results;
             this.accessorials = accessorials;
-            // LoadCharges and LoadDocuments fill the private-set properties, so every stored value
-            // exists once the constructor returns; null results leave them at their defaults.
+            // LoadCharges fills the private-set properties and LoadDocuments the image lists, so
+            // every stored value exists once the constructor returns; null results leave the
+            // properties at their defaults and the lists empty.
             this.LoadCharges();
             this.LoadDocuments();
         }
@@ -102,18 +103,18 @@
                 foreach (ImageFormsType image in this.results.Documents.Image)
                 {
                     // Images with no content or no type are skipped. Codes "20" and "21" are
-                    // decoded into aFA and "30" into aFx, other codes are ignored, and when
-                    // several images share a target the last one wins.
+                    // decoded into the bill of lading images and "30" into the label images, in
+                    // the order of the results; other codes are ignored.
                     if (!string.IsNullOrWhiteSpace(image.GraphicImage) && (image.Type != null))
                     {
                         switch (image.Type.Code)
                         {
                             case "20":
                             case "21":
-                                this.aFA = Convert.FromBase64String(image.GraphicImage);
+                                this.billOfLadingImages.Add(Convert.FromBase64String(image.GraphicImage));
                                 break;
                             case "30":
-                                this.aFx = Convert.FromBase64String(image.GraphicImage);
+                                this.labelImages.Add(Convert.FromBase64String(image.GraphicImage));
                                 break;
                         }
                     }
@@ -228,11 +229,18 @@
         {
             get
             {
-                return this.labelImage;
-            }
-            private set
-            {
-                this.labelImage = value;
+                // The last label image in the results, or null when there is none; LabelImages
+                // gives all of them.
+                return this.labelImages.LastOrDefault<byte[]>();
+            }
+        }
+
+        public byte[][] LabelImages
+        {
+            get
+            {
+                // Every label image in the order of the results; empty, never null.
+                return this.labelImages.ToArray();
             }
         }
 
@@ -240,11 +248,18 @@
         {
             get
             {
-                return this.billOfLadingImage;
-            }
-            private set
-            {
-                this.billOfLadingImage = value;
+                // The last bill of lading image in the results, or null when there is none;
+                // BillOfLadingImages gives all of them.
+                return this.billOfLadingImages.LastOrDefault<byte[]>();
+            }
+        }
+
+        public byte[][] BillOfLadingImages
+        {
+            get
+            {
+                // Every bill of lading image in the order of the results; empty, never null.
+                return this.billOfLadingImages.ToArray();
             }
         }
     }
